Reading the 802.1x port access settings of a device can only be ended through the cancellation token. A caller with nothing to cancel with has to wait for as long as the service does. Let whoever creates the command optionally give a time limit for the read. When it runs out, the command should fail with a timeout error that states the limit and is logged and reported like any other failure, not pass silently as a cancellation. A real cancellation must stay a cancellation. Limits that are not positive, or too long for a timer, are rejected on construction. Without a limit, nothing changes.

The command makes one call that matters: it creates a device reference and hands it to the port access service together with the command's own CancellationToken. That token is the only thing here that can end the read early. The application service that creates this command passes CancellationToken.None, so on that path there is probably nothing that ever cancels it. If the device is slow or silent, the command sits between its "Getting 802.1x settings." message and its "Finished getting 802.1x settings." message for as long as the service itself is prepared to wait.

A caller could pass in a token that cancels itself after some time, but that gives the wrong outcome. The class comment says that cancellation passes through the catch block untouched, while any other exception is logged, reported and rethrown. A self-cancelling token would therefore make an unresponsive device look exactly like a user who changed their mind: no log entry and no failure message. The command has to know about the limit itself, because only then can it tell the two apart.

I take the limit as an optional last constructor parameter, a nullable TimeSpan that defaults to null. The existing five-argument construction keeps compiling and means "no limit". Null states that more plainly than a magic duration would. It does change the constructor's signature, so assemblies that call it have to be rebuilt; I accept that for a command that is probably built together with its callers.

With a limit, I link a new token source to the command's token, start its countdown and pass its token to the service. If the service throws OperationCanceledException, I look at who asked for it. If the command's own token is cancelled, the exception is rethrown as it is. If neither source has fired, the service raised it for reasons of its own, and that is rethrown too. Only when the limit alone has fired do I throw a TimeoutException with the original as its inner exception. That is not an OperationCanceledException, so it takes the ordinary failure route that the class comment describes, and the outer handling needs no change.

Take a limit of 30 seconds, CancellationToken.None from the caller, and a service that never gets an answer but does observe its token. Under the present lines the limit cannot be expressed, and the call lasts until the service gives up. Under the new lines the linked token fires after 30 seconds and the command fails with "The device did not return its 802.1x settings within 30 seconds." If the caller's token is cancelled after 5 seconds instead, the OperationCanceledException comes through as a cancellation, because the check on the command's token comes first. That same order decides the rare case where both have fired by the time I look: cancellation wins.

The limit is cooperative. It works only as far as the service reacts to the token it is given, and I still have to check how promptly it does so while waiting on a device. Pushing the call onto another thread and abandoning it would return on time regardless, but it would leave a device session running with nobody to own it, so I don't do that. If the service returns settings just after the limit passes, they are returned as a success; throwing away a good answer would help nobody.

The countdown starts after the device reference is created, so the limit covers the service call only. Creation still happens inside the try block, because the new method is called from there, and a failure in it is handled as before. With no limit, the service receives the same reference and the same token as today, with no linked source in between. With one, a cancellation exception may carry the linked token instead of the command's, which matters only to code that compares tokens.

Bad limits should fail at construction, next to the other argument checks, not halfway through a run. Zero and negative values are refused, which includes the minus one millisecond that the framework uses for "infinite"; leaving the argument out is the way to say that here. CancelAfter accepts at most int.MaxValue milliseconds, a little under 25 days, so anything longer is refused in the same place. The class comment also needs correcting, since it speaks of a single catch block and there will now be a second, narrower one.

Tests should use a fake service that blocks on its token. With a short limit they should expect a TimeoutException and a reported failure; with the caller's token cancelled first, an OperationCanceledException and no failure message. Another should confirm that without a limit the service gets the command's own token. The constructor needs cases for zero, a negative value and 30 days.

@@ -1,9 +1,10 @@
 /*
  * Retrieves the 802.1x port access settings of a vendor device node through the port access
  * service and returns them as the command result. The start message is reported before the try
- * block, so it is shown even if creating the device reference fails. A single catch block handles
+ * block, so it is shown even if creating the device reference fails. The catch block there handles
  * every exception. Cancellation passes through it untouched, while any other exception is logged,
- * reported and rethrown.
+ * reported and rethrown. An optional time limit covers the service call. When it runs out, the
+ * resulting cancellation is turned into a TimeoutException, so it is treated as a failure.
  */
 using System;
 using System.Threading;
@@ -21,8 +22,9 @@
         private readonly ILog m_log;
         private readonly IService m_portAccess8021XService;
         private readonly IDeviceReferenceFactory m_deviceReferenceFactory;
+        private readonly TimeSpan? m_timeout;
 
-        public GetPortAccess8021xSettingsCommand(IVendorDeviceNode device, ILog log, IService portAccess8021XService, CancellationToken externalCancellationToken, IDeviceReferenceFactory deviceReferenceFactory)
+        public GetPortAccess8021xSettingsCommand(IVendorDeviceNode device, ILog log, IService portAccess8021XService, CancellationToken externalCancellationToken, IDeviceReferenceFactory deviceReferenceFactory, TimeSpan? timeout = null)
             : base(externalCancellationToken)
         {
             if (device == null)
@@ -45,10 +47,47 @@
                 throw new ArgumentNullException("deviceReferenceFactory");
             }
 
+            // CancellationTokenSource.CancelAfter accepts at most int.MaxValue milliseconds.
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             m_device = device;
             m_log = log;
             m_portAccess8021XService = portAccess8021XService;
             m_deviceReferenceFactory = deviceReferenceFactory;
+            m_timeout = timeout;
+        }
+
+        private Settings GetSettingsWithinTimeout()
+        {
+            var deviceReference = m_deviceReferenceFactory.Create(m_device as IDeviceNode);
+
+            if (!m_timeout.HasValue)
+            {
+                return m_portAccess8021XService.GetSettings(deviceReference, CancellationToken);
+            }
+
+            using (CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken))
+            {
+                timeoutSource.CancelAfter(m_timeout.Value);
+
+                try
+                {
+                    return m_portAccess8021XService.GetSettings(deviceReference, timeoutSource.Token);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Only a cancellation caused by the time limit alone counts as a timeout.
+                    if (CancellationToken.IsCancellationRequested || !timeoutSource.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    throw new TimeoutException(string.Format("The device did not return its 802.1x settings within {0} seconds.", m_timeout.Value.TotalSeconds), ex);
+                }
+            }
         }
 
         protected override Settings DoExecute(ICommandStatusReporter commandStatusReporter)
@@ -57,7 +96,7 @@
 
             try
             {
-                Settings getSettingsResponse = m_portAccess8021XService.GetSettings(m_deviceReferenceFactory.Create(m_device as IDeviceNode), CancellationToken);
+                Settings getSettingsResponse = GetSettingsWithinTimeout();
 
                 commandStatusReporter.ReportProgress(-1, "Finished getting 802.1x settings.");
                 return getSettingsResponse;
